An icon description always asks for the wp8_maps theme in png format, and its list icons always follow the application's current dark or light theme. A screen that needs another icon set, another image format, or a list icon for a background that does not match the current theme cannot ask for one. Callers should be able to choose theme, format and dark or light list icons on each description. The download link and the built icon info must agree on the choice. Blank or unset choices must give today's results, and supplier links must stay without a suffix.

The file's job is to describe one icon and turn that description into a download link and into an icon info for the places API. Part of the description can be set by the caller, such as Usage and IconGroup. The theme and the format cannot: they are the literals "wp8_maps" and "png". Those literals appear twice, once where InternetUri writes the tail of the link and once where BuildIconInfo fills result.Theme and result.Format.

The third fixed choice sits in the List case of GetRawUsage. It returns list_dark or list_light depending only on PlacesIconHelper.IsDarkTheme, which is application state and not part of the description. A list drawn on a panel that stays dark while the application is light gets list_light, and the caller has no way to object.

The duplication matters as much as the missing setting. BuildIconInfo passes this.InternetUri.OriginalString to CreateCustomIconInfo and then sets theme and format on the object it gets back. If only one of the two places learned about a new theme, the link and the info would describe different images. So whatever carries the choice has to be read by both.

I want the choice to live on the description as ordinary settable properties, beside Usage and IconGroup. The obvious alternative is a longer constructor, but callers already build the object from a URL alone and then assign what they need; AdService, for one, creates it and then sets Usage to IconUsage.List. Properties follow that habit, and every existing construction keeps compiling.

Another route is to pass theme and format as arguments to BuildIconInfo. I reject it because that method is virtual and AdMarkerIconInfo overrides it, so a new signature would break the override. It would also leave InternetUri, which is a property and takes no arguments, unable to learn the choice.

The defaults become two constants, and the backing fields start from them. An untouched description therefore still reports wp8_maps and png. Take a favorite place with category id eat-drink and Usage set to Map, where the badge part is _01. Under the present lines the link ends in eat-drink_01.icon.wp8_maps.map.png, and under the new ones it ends in exactly the same text.

Now give that description the theme flat and the format svg. Today there is nowhere to put those values, so the ending stays eat-drink_01.icon.wp8_maps.map.png. With the new properties it becomes eat-drink_01.icon.flat.map.svg, and the built info carries Theme flat and Format svg as well. Whether the server really offers such a combination is the caller's concern; this class only spells the name and should not keep a list of what exists.

Blank values need a rule because the suffix is joined with dots. An empty theme written straight through would give .icon..map.png, where the parts no longer line up. So null, an empty string or one made only of spaces and dots falls back to the default. The same step strips dots and spaces at both ends, because people often write a format as .png, and that would otherwise double the separator. Dots inside a value are left alone, since I have no ground to forbid them in a theme name.

I apply that cleaning in the setters and not while the link is being built. That way the property, the link and the info all show the same cleaned value. If InternetUri cleaned it alone, result.Format could still receive .png while the link said png, which is the very disagreement I am trying to rule out.

For the dark or light choice I use a nullable bool. Null means follow the current theme, true means list_dark and false means list_light. A plain bool would have to pick a side and so change the default, and copying IsDarkTheme when the object is created would freeze the theme at that moment, whereas today it is read each time the usage is worked out. With null the helper is still consulted at that same point. For example, with Usage List in a light application the present code yields list_light; the new code also yields list_light when the setting is left alone, and list_dark when it is true. For Map the setting has no effect.

The supplier rule has to survive intact. When IconGroup is suppliers the link stops at .icon, with no theme, usage or format. I move the whole suffix, including that condition, into one protected method that returns an empty string for suppliers and the three dotted parts otherwise. A supplier link therefore ignores the new settings. The built info for a supplier does still receive theme and format, as it already does, and I leave that alone.

I make the method protected and not private because AdMarkerIconInfo already calls GetFormattedBadge, so it probably assembles a link of its own. It may want the same suffix later. Its override of BuildIconInfo probably sets theme and format itself, in which case ad markers keep ignoring the new theme and format until that class is brought along; that still has to be checked. A derived class that already has a member named Theme or Format would also get a hiding warning, which is worth a look when building.

I leave IPlacesIconInfo alone. Adding members there would force every other implementation to grow them, and the need is met on the concrete class that callers construct. The opening comment has to change, though: it says the link is rebuilt from the favorite, prime and usage settings, which would no longer be complete. It should also say that the bundled image chosen by FallbackUri does not depend on theme or format. The dark or light setting probably does reach that image, since it is picked by usage.

A test should first pin the defaults: an untouched description gives the wp8_maps and png ending, and a null or blank assignment brings that ending back. Then it should set flat and .svg and expect .icon.flat.map.svg, check all three states of the list setting against both application themes, and confirm that a supplier link still ends at .icon when every new property is set. BuildIconInfo needs the place service to be running, so comparing its Theme and Format with the link belongs in a test that can set that service up.

@@ -1,8 +1,9 @@
 /*
  * Describes a place category icon. The constructor splits an icon URL into a base directory, a
  * category id and an icon group, and InternetUri rebuilds a download link from these plus the
- * favorite, prime and usage settings. BuildIconInfo passes the same parts to the places API's icon
- * factory, and FallbackUri picks a bundled image by usage and favorite flag.
+ * favorite, prime, usage, theme and format settings. BuildIconInfo passes the same parts to the
+ * places API's icon factory, and FallbackUri picks a bundled image by usage and favorite flag,
+ * whatever the theme and format.
  */
 using System;
 using System.Text;
@@ -12,6 +13,14 @@
 {
     internal class PlacesIconInfo: IPlacesIconInfo
     {
+        private const string DefaultTheme = "wp8_maps";
+
+        private const string DefaultFormat = "png";
+
+        private string theme = DefaultTheme;
+
+        private string format = DefaultFormat;
+
         public PlacesIconInfo(string url)
         {
             // The url must be absolute, or new Uri throws.
@@ -47,14 +56,7 @@
                 var badge = this.GetFormattedBadge();
                 result.Append(badge);
                 result.Append(".icon");
-                // Supplier icons end at .icon, with no theme, usage or format suffix.
-                if (this.IconGroup != "suppliers")
-                {
-                    result.AppendFormat(".{0}.", "wp8_maps");
-                    var usage = this.GetRawUsage();
-                    result.Append(usage);
-                    result.AppendFormat(".{0}", "png");
-                }
+                result.Append(this.GetVariantSuffix());
                 var internetUrl = result.ToString();
                 return new Uri(internetUrl);
             }
@@ -71,6 +73,45 @@
         public IconUsage Usage { get; set; }
 
         public string IconGroup { get; set; }
+
+        /// <summary>
+        /// Icon set to ask for, in the link and in the built icon info alike. A blank value
+        /// restores wp8_maps.
+        /// </summary>
+        public string Theme
+        {
+            get
+            {
+                return this.theme;
+            }
+
+            set
+            {
+                this.theme = CleanNamePart(value, DefaultTheme);
+            }
+        }
+
+        /// <summary>
+        /// Image format to ask for, with or without a leading dot. A blank value restores png.
+        /// </summary>
+        public string Format
+        {
+            get
+            {
+                return this.format;
+            }
+
+            set
+            {
+                this.format = CleanNamePart(value, DefaultFormat);
+            }
+        }
+
+        /// <summary>
+        /// True asks for dark list icons and false for light ones; null follows the current
+        /// theme. Only the List usage looks at it.
+        /// </summary>
+        public bool? UseDarkList { get; set; }
 
 
         public virtual ManagedIconInfo BuildIconInfo()
@@ -79,16 +120,16 @@
             // called.
             var result = PlaceService.Current.PlacesApi.Icons.CreateCustomIconInfo(CategoryId, this.InternetUri.OriginalString);
             result.Badge = this.GetRawBadge();
-            result.Theme = "wp8_maps";
-            result.Format = "png";
+            result.Theme = this.Theme;
+            result.Format = this.Format;
             result.Usage = this.GetRawUsage();
             result.IconGroup = this.IconGroup;
             return result;
         }
 
         /// <summary>
-        /// Map and any unlisted usage give map; List gives list_dark or list_light, following the
-        /// current theme.
+        /// Map and any unlisted usage give map; List gives list_dark or list_light, following
+        /// UseDarkList or, when that is null, the current theme.
         /// </summary>
         protected string GetRawUsage()
         {
@@ -97,10 +138,25 @@
                 case IconUsage.Map:
                     return "map";
                 case IconUsage.List:
-                    return PlacesIconHelper.IsDarkTheme ? "list_dark" : "list_light";
+                    var dark = this.UseDarkList ?? PlacesIconHelper.IsDarkTheme;
+                    return dark ? "list_dark" : "list_light";
             }
 
             return "map";
+        }
+
+        /// <summary>
+        /// The part of the link after .icon: theme, usage and format, each led by a dot.
+        /// </summary>
+        protected string GetVariantSuffix()
+        {
+            // Supplier icons end at .icon, with no theme, usage or format suffix.
+            if (this.IconGroup == "suppliers")
+            {
+                return string.Empty;
+            }
+
+            return string.Format(".{0}.{1}.{2}", this.Theme, this.GetRawUsage(), this.Format);
         }
 
         /// <summary>
@@ -123,6 +179,16 @@
         }
 
         /// <summary>
+        /// Strips outer dots and spaces, since the link joins its parts with dots; gives the
+        /// fallback when nothing is left.
+        /// </summary>
+        private static string CleanNamePart(string value, string fallback)
+        {
+            var part = (value ?? string.Empty).Trim('.', ' ');
+            return part.Length == 0 ? fallback : part;
+        }
+
+        /// <summary>
         /// Prefixes an underscore only to a non-empty badge, so 02 becomes _02 and an empty badge
         /// adds nothing to the link.
         /// </summary>
